Serial GPS reading is fragile. If the receiver is missing when the app starts, or is unplugged and plugged back in, the reading thread quits for good and never reconnects. If the receiver goes quiet, the read blocks forever and the last fix is reported as current indefinitely. While waiting for settings, the thread spins a CPU core at full load.

Wanted: GPS reading keeps trying to reach the receiver until the app exits. A stale fix is reported as unknown once it is older than 30 seconds, even when no new lines arrive. Exit stops the reading promptly.

Today the GPS thread runs one straight pass. It busy-waits on `while(SettingModel == null) { }` and reads the port name and baud rate. It checks that the name is among `SerialPort.GetPortNames()`. Then it opens the port and loops on `sp.ReadLine()` forever. Every exit path ends the thread for good. A port that is not present when the pass runs means no port is opened and the method returns. Any exception, such as a failed open, a receiver pulled out mid-read or a bad baud string, lands in the catch, gets logged, and the thread is over. A receiver plugged in a minute after start-up, or reconnected after a cable wobble, is never picked up again until the app restarts.

The expiry rule has a gap too. The comment promises that a fix older than 30 seconds becomes Unknown. That check only runs when a line arrives that has both coordinates zero. The port has no `ReadTimeout`, so a receiver that is connected but silent leaves `ReadLine` blocked indefinitely. A receiver that disconnects kills the thread. In both cases `gpsCoords` keeps the last fix forever. `GPSCoords` simply returns the field, and the geo service agent only checks `IsUnknown` before stamping a position, so a stale location keeps going out.

Take an example. There is a fix at 12:00:00, and at 12:00:05 the receiver is unplugged. At present, `ReadLine` throws, the error is logged, the thread ends, and at 12:10:00 `GPSCoords` still returns the 12:00:00 position. With the new behaviour, the exception releases the port and is logged, and another attempt follows 10 seconds later and every 10 seconds after. Once the device is back under the same name, reading resumes. Meanwhile `GPSCoords` reports Unknown from about 12:00:30 onward, because that is where the fix crosses `lastKnownCoordsExpiration`.

The spin on `SettingModel` is a smaller but real problem. It pegs a core for as long as settings take to load. The field is not volatile, so nothing strictly guarantees that the loop ever sees the write. I replace it with a `ManualResetEvent` that the `SettingModel` setter sets when the value is non-null and resets when it is null. The thread waits with `WaitHandle.WaitAny` on that event and on a second `ManualResetEvent`, `gpsStopRequested`. A stop during the wait therefore ends the thread instead of leaving it parked. Callers that assign `SettingModel`, from settings saves and from the test collection fixture, keep working, and the getter is untouched, so the test asserting that the same object comes back still holds.

For the retry, the obvious option is to wrap the whole body in an outer loop. That would re-indent every line of it. I prefer to split the work instead. A new `RunGPS` becomes the thread body: it calls `UpdateGPS` once, then waits `gpsRetryDelay` (10 seconds) on `gpsStopRequested` and repeats while `UpdateGPS` returns true. `UpdateGPS` becomes one attempt returning a bool. It returns false when serial GPS is switched off in the app settings, which keeps today's rule that the thread then opens no port and ends. It also returns false when a stop was requested. It returns true when the port is absent or something failed. Waiting on the stop event rather than calling `Thread.Sleep` means exit never waits out a retry delay. The constructor has to start the thread on `RunGPS`, and its comment about the background thread changes, because there is no longer an endless read loop as such.

The port name and baud lookups stay exactly as they are: app settings first, `SettingModel` as fallback. They are re-read on every attempt, so a baud rate changed through the settings page takes effect on the next connection. A malformed baud string still throws from `Convert.ToInt32`, is logged, and now recurs every 10 seconds rather than once. That is the honest signal for a misconfiguration that the user can fix while the app runs.

For the silent-receiver case, the port gets `ReadTimeout` set from `gpsReadTimeout`, which is 5 seconds. A `TimeoutException` from `ReadLine` is caught right there and treated as a reading with no fix: it runs the same expiry rule and carries on reading. It is not logged and does not drop the connection, since a quiet receiver is not an error. Here is an example with a fix at 12:00:00 and silence afterwards. At present nothing ever changes. With the new behaviour, timeouts at roughly 12:00:05, 12:00:10 and so on keep the fix while it is 30 seconds old or less, because the comparison is strictly greater than. The first timeout past 12:00:30 sets it to Unknown.

The expiry rule moves out of the read loop into `ExpireLastFix`. The no-fix branch, the timeout branch and the `GPSCoords` getter all share it. Its logic is unchanged: Unknown if there was never a fix, or if `DateTime.Now - lastKnownCoordsDT` exceeds `lastKnownCoordsExpiration`. A 20-second-old fix is kept. Calling it from the getter closes the last hole, where the thread sits in a retry delay after a disconnect and nobody would otherwise clear the fix. When `lastKnownCoordsDT` has no value, `gpsCoords` is already Unknown, so calling the rule from the getter at start-up changes nothing.

Threading needs attention now that several threads touch the same state. `gpsCoords` is a reference written by the GPS thread and read from others. `lastKnownCoordsDT` is a nullable struct, and reading it while it is being written can tear. The getter also now writes `gpsCoords`. A single `gpsLock` guards the fix pair, the expiry rule and `sp`. The read itself stays outside the lock, so `CloseSerialPort` from the UI thread never waits on a blocked `ReadLine`. Monitor locks are reentrant, so the getter holding the lock while calling `ExpireLastFix` is fine.

Closing has to cooperate with retries. `CloseSerialPort` now sets `gpsStopRequested` first and then calls a new `ReleasePort`, which closes `sp` under the lock and nulls it. It still does nothing for the port if none was ever opened, so calling it twice stays harmless. On the reading side, the port is created into a local and assigned to `sp` inside the lock, before `Open`. The stop flag is checked in that same lock, which closes the race where exit runs between creating and publishing the port. Closing the port makes the pending `ReadLine` throw. The catch calls `ReleasePort` and sees the stop flag. It returns false without logging, so a normal exit no longer writes an error. Any other failure releases the port so the next attempt can reopen it, then logs and returns true.

The exit handler's comment gets a small correction, since it now stops the GPS attempts as well as releasing the port. The file header gains a sentence about the retry. The comments on the port-presence check and the read loop change to describe the new ways out.

The other members of this class do not change: navigation, `SelectedCamera`, `EditModel`, DPI and the message registrations. `GPSCoords` keeps its name and type, so the settings service agent and the geo agent compile as before. The only difference they see is that an expired fix now reads as Unknown.

For tests, the most useful thing to pin down is the expiry rule through `GPSCoords`. Without a fix it is Unknown. After a fix it holds at 30 seconds and turns Unknown just past it. That needs the fix state to be seedable, which is probably best done through a small test seam later. Without a port, a test can still check two things: assigning `SettingModel` does not block, and `CloseSerialPort` can be called repeatedly, including before any `SettingModel` assignment, without throwing.

@@ -4,7 +4,8 @@
  * "Exit", "Minimize") that its constructor registers for. Navigation keeps a stack of page names
  * for Back and sets SelectedPage to the matching view URI. The constructor also starts a
  * background thread that, when serial GPS is enabled, reads lines from a serial port through Nmea
- * and keeps GPSCoords current, dropping it 30 seconds after fixes stop. CaptureModel, EditModel
+ * and keeps GPSCoords current, dropping it 30 seconds after fixes stop. When the port is missing
+ * or fails, the thread tries again every 10 seconds until exit. CaptureModel, EditModel
  * and SettingModel are shared with other view models, and outside code must assign SettingModel
  * before GPS reading or SelectedCamera can proceed.
  */
@@ -72,6 +73,28 @@
         private DateTime? lastKnownCoordsDT;
         Thread GPSThread;
         SerialPort sp;
+        /// <summary>
+        /// Guards sp, gpsCoords and lastKnownCoordsDT, which the GPS thread writes while other
+        /// threads read GPSCoords or close the port.
+        /// </summary>
+        private readonly object gpsLock = new object();
+        /// <summary>
+        /// Set while SettingModel holds a value; the GPS thread waits on it before each attempt.
+        /// </summary>
+        private readonly ManualResetEvent settingModelAssigned = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by CloseSerialPort; ends the GPS thread's reading, its waits and its retries.
+        /// </summary>
+        private readonly ManualResetEvent gpsStopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// How long ReadLine waits for a line before the reading counts as one with no fix: 5
+        /// seconds.
+        /// </summary>
+        private TimeSpan gpsReadTimeout = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Pause between connection attempts after the port is missing or fails: 10 seconds.
+        /// </summary>
+        private TimeSpan gpsRetryDelay = new TimeSpan(0, 0, 10);
 
         /// <summary>
         /// Read from app settings on each access; a missing key makes it false, and then the GPS
@@ -117,33 +140,81 @@
             }
         }
 
+        /// <summary>
+        /// The last fix, or Unknown when there was none or it is older than 30 seconds; the age is
+        /// checked on every read, so a receiver that went silent or was lost does not leave a
+        /// stale position behind.
+        /// </summary>
         public GeoCoordinate GPSCoords
         {
-            get { return gpsCoords; }
-        }
-
-        /// <summary>
-        /// Called on exit so the GPS port is released; it does nothing if no port was ever opened.
+            get
+            {
+                lock (gpsLock)
+                {
+                    ExpireLastFix();
+                    return gpsCoords;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on exit: asks the GPS thread to stop making attempts and releases the GPS port;
+        /// the release does nothing if no port was ever opened.
         /// </summary>
         public void CloseSerialPort()
         {
-            if(sp != null)
-            {
-                sp.Close();
-            }
-        }
-
-        /// <summary>
-        /// Body of the GPS thread started by the constructor; it writes gpsCoords and
-        /// lastKnownCoordsDT, which GPSCoords exposes to other threads.
-        /// </summary>
-        private void UpdateGPS()
+            gpsStopRequested.Set();
+            ReleasePort();
+        }
+
+        /// <summary>
+        /// Closes the port the GPS thread opened, if any, and forgets it.
+        /// </summary>
+        private void ReleasePort()
+        {
+            lock (gpsLock)
+            {
+                if (sp != null)
+                {
+                    sp.Close();
+                    sp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the GPS thread started by the constructor. It makes one attempt at once and,
+        /// while UpdateGPS asks for another, waits gpsRetryDelay between attempts; a stop request
+        /// from CloseSerialPort cuts the wait short and ends the thread.
+        /// </summary>
+        private void RunGPS()
+        {
+            do
+            {
+                if (!UpdateGPS())
+                {
+                    return;
+                }
+            }
+            while (!gpsStopRequested.WaitOne(gpsRetryDelay));
+        }
+
+        /// <summary>
+        /// One attempt on the GPS thread: waits for SettingModel, opens the configured port and
+        /// reads from it until a stop is requested or the port fails. It writes gpsCoords and
+        /// lastKnownCoordsDT under gpsLock, which GPSCoords reads from other threads. Returns true
+        /// when RunGPS should try again, false when serial GPS is off or a stop was requested.
+        /// </summary>
+        private bool UpdateGPS()
         {
             try
             {
-                // Spins until outside code assigns SettingModel, because the port and baud
-                // fallbacks below read it.
-                while(SettingModel == null) { }
+                // Blocks until outside code assigns SettingModel, because the port and baud
+                // fallbacks below read it; a stop request ends the wait as well.
+                if (WaitHandle.WaitAny(new WaitHandle[] { settingModelAssigned, gpsStopRequested }) == 1)
+                {
+                    return false;
+                }
                 if (useComGPS)
                 {
                     // App settings take precedence; SettingModel supplies the port and the baud
@@ -164,7 +235,7 @@
 
                     bool hasGPS = false;
                     // The chosen name must match one of the present ports exactly; otherwise no
-                    // port is opened and the thread ends.
+                    // port is opened and RunGPS looks again after the retry delay.
                     foreach (string port in ports)
                     {
                         if (port.Equals(GPSComPort))
@@ -175,15 +246,39 @@
 
                     if (hasGPS)
                     {
-                        sp = new SerialPort(GPSComPort, Convert.ToInt32(GPSBaudrate));
-
-                        sp.Open();
-
-                        // Runs for the life of the thread; only an exception, which the catch
-                        // logs, leaves it.
-                        while (true)
+                        SerialPort port;
+                        lock (gpsLock)
                         {
-                            Nmea gpsString = new Nmea(sp.ReadLine());
+                            // CloseSerialPort may already have run; then no port is opened.
+                            if (gpsStopRequested.WaitOne(0))
+                            {
+                                return false;
+                            }
+                            port = new SerialPort(GPSComPort, Convert.ToInt32(GPSBaudrate));
+                            // A silent receiver makes ReadLine time out instead of blocking for
+                            // good, so a stale fix is still dropped.
+                            port.ReadTimeout = (int)gpsReadTimeout.TotalMilliseconds;
+                            sp = port;
+                            port.Open();
+                        }
+
+                        // Runs until CloseSerialPort asks the thread to stop. A lost receiver
+                        // makes ReadLine throw; the catch releases the port and RunGPS makes a
+                        // new attempt after the retry delay.
+                        while (!gpsStopRequested.WaitOne(0))
+                        {
+                            string line;
+                            try
+                            {
+                                line = port.ReadLine();
+                            }
+                            catch (TimeoutException)
+                            {
+                                // No line within the read timeout counts as a reading with no fix.
+                                ExpireLastFix();
+                                continue;
+                            }
+                            Nmea gpsString = new Nmea(line);
                             double latitude;
                             double longitude;
                             // A reading with both values zero counts as no fix. Southern and
@@ -195,30 +290,59 @@
                                 else { longitude = gpsString.Longitude * (-1); }
                                 if (gpsString.HemisphereN == true) { latitude = gpsString.Latitude; }
                                 else { latitude = gpsString.Latitude * (-1); }
-                                gpsCoords = new GeoCoordinate(latitude, longitude);
-                                lastKnownCoordsDT = new DateTime(DateTime.Now.Ticks);  
+                                lock (gpsLock)
+                                {
+                                    gpsCoords = new GeoCoordinate(latitude, longitude);
+                                    lastKnownCoordsDT = new DateTime(DateTime.Now.Ticks);
+                                }
                             }
                             else
                             {
-                                // With no fix, the coordinates become Unknown if there was never a
-                                // fix or the last one is older than 30 seconds; a fix 20 seconds
-                                // old is kept.
-                                if (!lastKnownCoordsDT.HasValue)
-                                {
-                                    gpsCoords = GeoCoordinate.Unknown;
-                                }
-                                else if ((DateTime.Now - lastKnownCoordsDT) > lastKnownCoordsExpiration)
-                                {
-                                    gpsCoords = GeoCoordinate.Unknown;
-                                }
+                                ExpireLastFix();
                             }
                         }
+                        return false;
                     }
+                    // The receiver's port is not present yet; RunGPS looks again after the retry
+                    // delay.
+                    return true;
                 }
             }
             catch (Exception ex)
             {
+                // CloseSerialPort closing the port makes ReadLine throw; that is the normal way
+                // out and is not logged. Any other failure releases the port so that the next
+                // attempt can open it again.
+                ReleasePort();
+                if (gpsStopRequested.WaitOne(0))
+                {
+                    return false;
+                }
                 log.Error(ex);
+                return true;
+            }
+            // Serial GPS is switched off in the app settings; no further attempt is made.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the expiry rule to the last fix; used for readings with no fix, for read
+        /// timeouts and by GPSCoords.
+        /// </summary>
+        private void ExpireLastFix()
+        {
+            lock (gpsLock)
+            {
+                // With no fix, the coordinates become Unknown if there was never a fix or the
+                // last one is older than 30 seconds; a fix 20 seconds old is kept.
+                if (!lastKnownCoordsDT.HasValue)
+                {
+                    gpsCoords = GeoCoordinate.Unknown;
+                }
+                else if ((DateTime.Now - lastKnownCoordsDT) > lastKnownCoordsExpiration)
+                {
+                    gpsCoords = GeoCoordinate.Unknown;
+                }
             }
         }
 
@@ -286,6 +410,15 @@
             set
             {
                 settingModel = value;
+                // Wakes the GPS thread, which waits for a SettingModel before each attempt.
+                if (settingModel != null)
+                {
+                    settingModelAssigned.Set();
+                }
+                else
+                {
+                    settingModelAssigned.Reset();
+                }
             }
         }
         #endregion Public Properties
@@ -314,10 +447,10 @@
                 // return to.
                 Navigate("Capture");
                 screenHistory.Push("Capture");
-                GPSThread = new Thread(UpdateGPS);
-
-                // A background thread does not keep the process alive, so the endless read loop
-                // does not hold up shutdown.
+                GPSThread = new Thread(RunGPS);
+
+                // A background thread does not keep the process alive, so a thread still waiting
+                // for settings, a line or the next attempt does not hold up shutdown.
                 GPSThread.IsBackground = true;
                 GPSThread.Start();
 
@@ -410,8 +543,8 @@
             try
             {
 
-                // Sends the CheckTorch message and releases the GPS serial port before the cleanup
-                // and shutdown.
+                // Sends the CheckTorch message, stops the GPS thread's attempts and releases its
+                // serial port before the cleanup and shutdown.
                 CheckTorch();
                 CloseSerialPort();
                 // GetValue returns null when the key or the value is missing, which skips the
